The folder_data parsing in the UPnP browse model is hard to read and easy to get wrong. Each optional media field (artist, genre, album, duration, item_uri, album_art_uri) repeats the same pattern: an empty default, a key-presence check and a ToString. item_type wraps its switch in the same pattern. The entry condition also tests `data != null` twice.

The parsing should read as one short list of fields with the same rule for each. The results must not change: the same models, the same item types, and the same failure handling for null values. New fields would then take one line each.

Inside BrowseModelFromLogicDataJSON, once a folder_data block decodes into the itemInfo dictionary, the code declares seven locals initialised to string.Empty: item_type, artist, genre, album, duration, item_uri and imageUrl. It then runs seven nearly identical if-blocks. Each checks itemInfo.ContainsKey for one key and assigns the ToString of the value. The item_type block also holds the switch that maps "audio", "video" and "image" to EUPnPItemType. About fifty lines say one thing: read an optional string, empty if absent. A new field means one more declaration and one more four-line block, so a key typo or a value assigned to the wrong local is easy to miss.

The entry condition has a smaller awkwardness. It reads `data != null && data != null && data.componentReference == componentReference`. The second null test is redundant and only makes a reader wonder whether another variable was meant. Dropping it changes nothing, because the left operand of && already short-circuits.

I want one private static helper on UPnPBrowseModel, ReadOptionalString, taking the dictionary and a key. It returns `info[key].ToString()` when the key is present and string.Empty otherwise. Each field then becomes one declaration initialised from the helper. The switch on item type can take the helper's result directly, so its ContainsKey wrapper and the item_type local both go away.

I considered a more general "get value or default" helper with a default argument, or one that returns null for null values. Neither fits. Every optional field here defaults to the empty string, and a guarded null would change behaviour. The existing comment says a present but null value throws inside ToString and lands in the catch around the decode. That catch logs the message and leaves itemModel null while the entry is still added. The helper must keep that throw, so it calls ToString on the stored value with no null guard. I also keep the helper private. It is a parsing detail, not something other classes should use, so nothing public changes.

Order matters for one edge case. The switch on item_type assigns the outer itemType variable, which is declared outside the try and later passed to the UPnPFolderItem constructor. Today item_type is handled before any other field. If folder_data holds an "item_type" of "video" but a null "genre", itemType is already Video when the genre read throws. The entry is then added with type Video and a null FoldersInfo. To keep that, the switch stays first and the other fields are read after it. Because each read is now a local declaration, the reads happen in the same sequence as the old if-blocks. I rewrite the comment above them to state this ordering and the null behaviour.

The switch on the helper's result behaves like the old nested switch. When item_type is absent, the helper returns string.Empty, which matches no case, so itemType stays Other, as it did when the if-block was skipped. An unrecognised value such as "folder" also matches no case. The comment about any other value leaving itemType at Other still holds and stays next to the switch.

Take folder_data decoding to {"item_type":"audio","artist":"A","album_art_uri":"http://x/a.jpg"} for an entry named "Song". Today itemType becomes Audio and artist becomes "A". genre, album, duration and item_uri stay empty, and imageUrl is "http://x/a.jpg". The result is a UPnPItemModel("Song", "", "A", "", "", "", "", "http://x/a.jpg", Audio). With the helper, artist and imageUrl come from the present keys and the other four get string.Empty from the absent branch, so the constructor receives exactly the same arguments.

A second case is {"item_type":"video","genre":null}. Today the switch sets itemType to Video, then `itemInfo["genre"].ToString()` throws a NullReferenceException. The catch writes its message to the console, itemModel stays null, and the folder entry is added with type Video. With the helper, the switch still runs first and sets Video. The genre read then calls ToString on null inside the helper, the same exception reaches the same catch, and the entry gets the same null model and Video type.

Nothing else in the method needs to change. The title still comes from the outer name, the creator is still string.Empty, and the closing comment about absent fields staying empty is still accurate. The data != null cleanup touches only the second operand of the condition. The component reference, plugin and command checks keep their order. No public member, constructor or enum is renamed, so callers building or reading UPnPBrowseModel, UPnPItemModel or UPnPFolderItem see no difference.

A test should feed browse responses whose folder_data covers four cases: all seven optional keys, none of them, an unknown item_type, and a valid item_type followed by a null field. The first two should show full and all-empty models with the right EUPnPItemType. The third should give Other. The last should show a null FoldersInfo with the type still set from item_type. That pins the ordering the refactor relies on.

@@ -65,7 +65,7 @@
 
         // The component reference must match, the plugin must be UPnP and the command
         // UPnPExecuteCommand before any parameter is read.
-        if (data != null && data != null && data.componentReference == componentReference &&
+        if (data != null && data.componentReference == componentReference &&
             data.plugin == ELogicDataTunnelPluginType.UPnP && data.command == ELogicDataTunnelCommand.UPnPExecuteCommand)
         {
             string type = string.Empty;
@@ -147,62 +147,29 @@
                                                             Dictionary<string, object> itemInfo = fastJSON.JSON.Parse(LogicDataTunnelProtocol.DecodeBase64(item)) as Dictionary<string, object>;
                                                             if (itemInfo != null)
                                                             {
-                                                                string item_type = string.Empty;
-                                                                string artist = string.Empty;
-                                                                string genre = string.Empty;
-                                                                string album = string.Empty;
-                                                                string duration = string.Empty;
-                                                                string item_uri = string.Empty;
-                                                                string imageUrl = string.Empty;
-
-                                                                // Each optional field is checked with ContainsKey
-                                                                // first; a present but null value throws inside
-                                                                // ToString and ends up in the catch above.
-                                                                if (itemInfo.ContainsKey("item_type"))
+                                                                // Each optional field is read with ReadOptionalString,
+                                                                // which gives an empty string for an absent key; a
+                                                                // present but null value throws inside ToString and
+                                                                // ends up in the catch above. item_type is read first,
+                                                                // so itemType is already set if a later field fails.
+                                                                // Any value other than these three strings leaves
+                                                                // itemType at Other.
+                                                                switch (ReadOptionalString(itemInfo, "item_type"))
                                                                 {
-                                                                    item_type = itemInfo["item_type"].ToString();
-                                                                    // Any value other than these three strings leaves
-                                                                    // itemType at Other.
-                                                                    switch (item_type)
-                                                                    {
-                                                                        case "audio": itemType = EUPnPItemType.Audio;
-                                                                            break;
-                                                                        case "video": itemType = EUPnPItemType.Video;
-                                                                            break;
-                                                                        case "image": itemType = EUPnPItemType.Image;
-                                                                            break;
-                                                                    }
+                                                                    case "audio": itemType = EUPnPItemType.Audio;
+                                                                        break;
+                                                                    case "video": itemType = EUPnPItemType.Video;
+                                                                        break;
+                                                                    case "image": itemType = EUPnPItemType.Image;
+                                                                        break;
                                                                 }
 
-                                                                if (itemInfo.ContainsKey("artist"))
-                                                                {
-                                                                    artist = itemInfo["artist"].ToString();
-                                                                }
-
-                                                                if (itemInfo.ContainsKey("genre"))
-                                                                {
-                                                                    genre = itemInfo["genre"].ToString();
-                                                                }
-
-                                                                if (itemInfo.ContainsKey("album"))
-                                                                {
-                                                                    album = itemInfo["album"].ToString();
-                                                                }
-
-                                                                if (itemInfo.ContainsKey("duration"))
-                                                                {
-                                                                    duration = itemInfo["duration"].ToString();
-                                                                }
-
-                                                                if (itemInfo.ContainsKey("item_uri"))
-                                                                {
-                                                                    item_uri = itemInfo["item_uri"].ToString();
-                                                                }
-
-                                                                if (itemInfo.ContainsKey("album_art_uri"))
-                                                                {
-                                                                    imageUrl = itemInfo["album_art_uri"].ToString();
-                                                                }
+                                                                string artist = ReadOptionalString(itemInfo, "artist");
+                                                                string genre = ReadOptionalString(itemInfo, "genre");
+                                                                string album = ReadOptionalString(itemInfo, "album");
+                                                                string duration = ReadOptionalString(itemInfo, "duration");
+                                                                string item_uri = ReadOptionalString(itemInfo, "item_uri");
+                                                                string imageUrl = ReadOptionalString(itemInfo, "album_art_uri");
 
                                                                 // The title comes from the outer entry's name, not
                                                                 // from folder_data, and the creator is always empty;
@@ -239,6 +206,16 @@
         }
 
         return model;
+    }
+
+    /// <summary>
+    /// Reads an optional field of a decoded folder_data object as text, giving an empty string
+    /// when the key is absent. A key that is present with a null value throws inside ToString,
+    /// so the caller's catch still handles it.
+    /// </summary>
+    private static string ReadOptionalString(Dictionary<string, object> info, string key)
+    {
+        return info.ContainsKey(key) ? info[key].ToString() : string.Empty;
     }
 
     /// <summary>
